The PBX routing tests follow a failed call only one step. They never check a second destination that is also missing, a reject that arrives after a failure, a destination found on the very last permitted attempt, or two busy extensions in a row in a running PBX. A fault in any of those would go unnoticed, although re-routing is what this class is meant to guard. Cover these longer chains, both in the router alone and through a whole PBX, keep every present check, and make a running PBX cheap to set up in a test.

The tests around re-routing each stop at the first hop. In the not-found case the dial plan passes the dialed 201 through, is told that it is missing, and names 300. That proves the router asks again, but it does not prove that the answer to the second question is treated like the first when it fails too. A router that carried the failure over only once would still satisfy it.

The reject test has a similar hole. Its plan returns the same RejectDestination for every question, so the reject always arrives on the first one. The more interesting moment is a plan that tries one destination, learns that it is missing and then gives up with a 603. That is a different path, because the router by then holds a 404 of its own and could wrongly report not found.

The limit is pinned from one side only. The endless plan names "90", "91" and so on against an empty container, and the test checks that the number of questions equals CallRouter.MaxAttempts. It says nothing about whether the last permitted answer is actually used. A loop that asks the last question and then discards the reply would give the same count and the same ExtensionNotFound.

At the level of the whole PBX, only one busy extension is ever followed by a free one. The Answering double already has a settable Answer, yet the routing test never changes it, so nothing shows that an extension which was busy for one caller takes the next caller itself.

Part of the reason is cost. The two tests that run a PBXComposition each repeat the port range, the free port, the session collection, the SessionCreated subscription and the try/finally around Close. Two more tests in that shape would bury the routing they describe. I therefore put this set-up in one disposable double, RunningPbx, and move both present tests onto it before writing the new ones.

RunningPbx takes its extensions in the constructor, typed as IExtensionBase. The bare Extension double implements just that interface and goes into a container through TryAddExtension, so the parameter of that method is probably the same type, and Answering and Unregistered should fit it too. That is the one compile-time assumption I want to check. Sessions stays a plain BlockingCollection, so PhoneLineJobTests.Next keeps working on it exactly as the tests use it now. The order of set-up changes slightly, because extensions are handed in before the PBX exists, but they are still added before any call is routed.

I considered a shared xUnit fixture instead of a disposable per test. One PBX shared by several tests would mix their sessions in one collection and leave extensions such as 200 behind for the next test, which wants a different answer from the same ID. A fresh PBX per test keeps the present isolation, and the using declaration closes it when an assert throws, just as the finally block does.

For the plans I want answers in a fixed order. The lambda form suits a rule that depends on the RouteState, but in a chain of three the state is NotFound twice, so the lambda would need its own counter. Dialplan.InOrder builds on the same constructor and takes its answers from a queue. When the queue is empty Dequeue throws, so a question too many does not silently receive a default. The question is recorded before the rule runs, so it also shows in Asked.

A call that comes back after busy or no answer is at present built by setting RouteState and Error by hand. I give that a helper, ReturnedCall, with an optional status code. The no-answer case passes none and so keeps its point, which is that NoAnswer without any error object is enough for not available. Both present assertions and the 486 check stay.

Take a plan that names 201, then 202, then 300, with only 300 in the container. No present case checks what a third question carries. The new test expects three questions, the third with RouteState NotFound, 202 as the previous destination and both 201 and 202 in the route set, and a history of 201, 202, 300. The result connects 300, and the callee is still told 201, because that is what the caller dialed.

The second router case starts from a busy call with 486 whose plan first names the missing 201 and then 300. The first question should carry Busy and 486, the second NotFound and 404. This catches a router that keeps the old failure and never tells the plan about the new one. It relies on each question having its own RouteInfo, which is probably so since the recorded list is meant to show what each question carried; if one object were reused, the first entry would read NotFound and the test would say so.

For the limit, the new plan names "81", "82" and onward until its counter reaches MaxAttempts, and then names 300, which exists. Against the present endless plan the result is ExtensionNotFound; here it must be Connect, with the same number of questions. Taken together the two cases fix the boundary from both sides without writing the number down. For the late reject, the answers 201 and then the reject must give Reject, the same object, two questions and a history of 201 only.

In the PBX the chain is 200 busy, 300 busy, 400 answering. Timing matters here: I wait for the call at 400 first, because by then the two earlier legs must have failed, and only afterwards read the history and the sessions. The first two sessions should be Busy and the third should reach InCall with 400 as the callee. I leave the first question's RouteState out of the assertion and compare only the two that follow, which should both be Busy.

The last case sends caller 100 to a busy 200 and on to 300, then sets Answer to OK and sends caller 101 to 200. The second call must stay at 200, with a history of just 200, while the first call's history remains 200, 300. I also repeat the check that the plan is unasked after a directly given missing destination, since today it is made only after the successful one. What I leave out is how the running PBX reports a plan's reject to the caller, because these tests show no expected session state for it and I do not want to guess one.

@@ -2,9 +2,10 @@
  * Tests the PBX's call routing with in-memory test doubles: a bare extension, a dial plan that
  * answers from a lambda and records every question, and an extension container filled from a list
  * of IDs. The routing tests call CallRouter directly and read its RoutingResult, its
- * LastRouteParams and the RoutingHistory that the router shares with the container. The later
- * tests build a whole PBXComposition on loopback ports, add extensions that answer on their own,
- * and wait on SessionCreated events through PhoneLineJobTests.Next. The last two tests drive one
+ * LastRouteParams and the RoutingHistory that the router shares with the container. Chains of
+ * several failures use a dial plan that gives its answers in a fixed order. The later tests run a
+ * whole PBXComposition on loopback ports through RunningPbx, with extensions that answer on their
+ * own, and wait on its sessions through PhoneLineJobTests.Next. The last two tests drive one
  * CallSession by hand through SetSessionState to check its state rules and its talk time.
  */
 using System.Collections.Concurrent;
@@ -42,6 +43,15 @@
             /// </summary>
             private readonly Func<RouteInfo, IDialplanResult> _rule;
             public Dialplan(Func<RouteInfo, IDialplanResult> rule) { _rule = rule; }
+            /// <summary>
+            /// A dial plan that gives the answers one after the other, whatever it is asked. A
+            /// question after the last answer throws, so routing that asks too often is noticed.
+            /// </summary>
+            public static Dialplan InOrder(params IDialplanResult[] answers)
+            {
+                var left = new Queue<IDialplanResult>(answers);
+                return new Dialplan(info => left.Dequeue());
+            }
             public List<RouteInfo> Asked { get; } = new List<RouteInfo>();
             public string Name => "test";
             /// <summary>
@@ -77,6 +87,21 @@
             };
         }
 
+        /// <summary>
+        /// A call that comes back to the router because the destination it was sent to failed.
+        /// Without a status code the call carries no error object.
+        /// </summary>
+        private static RouteParams ReturnedCall(string callID, string dialed, RoutingState state, int? statusCode = null)
+        {
+            RouteParams call = Call(callID, dialed);
+            call.RouteState = state;
+            if (statusCode != null)
+            {
+                call.Error = new RoutingErrorResponse(statusCode.Value);
+            }
+            return call;
+        }
+
         [Fact]
         public void DefaultDialplanConnectsTheDialedExtensionAndOnlyANewCall()
         {
@@ -100,18 +125,13 @@
 
             // A re-route after busy or no answer: the default dial plan has nothing more, and the
             // destination that was found and failed is "not available", not "not found".
-            var busy = Call("c3", "200");
-            // The call comes back from a destination that was found, so the result is not
-            // available, and the 486 it carried stays in LastRouteParams instead of turning into a
-            // 404.
-            busy.RouteState = RoutingState.Busy;
-            busy.Error = new RoutingErrorResponse(486);
+            // The 486 the call carried stays in LastRouteParams instead of turning into a 404.
+            var busy = ReturnedCall("c3", "200", RoutingState.Busy, 486);
             Assert.Equal(RoutingResultStatus.ExtensionNotAvailable, router.Route(busy).Status);
             Assert.Equal(486, router.LastRouteParams.Error.StatusCode);
             // No error object is set this time, but NoAnswer alone is still enough for not
             // available.
-            var noAnswer = Call("c4", "200");
-            noAnswer.RouteState = RoutingState.NoAnswer;
+            var noAnswer = ReturnedCall("c4", "200", RoutingState.NoAnswer);
             Assert.Equal(RoutingResultStatus.ExtensionNotAvailable, router.Route(noAnswer).Status);
         }
 
@@ -142,6 +162,48 @@
         }
 
         [Fact]
+        public void EveryNotFoundDestinationIsCarriedToTheNextQuestion()
+        {
+            var extensions = Extensions("300");
+            // 201 and 202 are both missing, so the plan is asked a third time before 300 connects.
+            var dialplan = Dialplan.InOrder(new Destination("201"), new Destination("202"), new Destination("300"));
+            var router = new CallRouter(60, extensions, dialplan);
+
+            RoutingResult result = router.Route(Call("c1", "201"));
+
+            Assert.Equal(RoutingResultStatus.Connect, result.Status);
+            Assert.Equal("300", result.DestinationExtension.ExtensionID);
+            Assert.Equal("201", result.CalleeDialInfo.Dialed);
+            Assert.Equal(3, dialplan.Asked.Count);
+            // The third question names the newest failure and still knows the older one.
+            Assert.Equal(RoutingState.NotFound, dialplan.Asked[2].RouteState);
+            Assert.Equal("202", dialplan.Asked[2].PrevDialedDestination.ExtensionID);
+            Assert.Contains(new Destination("201"), dialplan.Asked[2].PreExistingRouteSet);
+            Assert.Contains(new Destination("202"), dialplan.Asked[2].PreExistingRouteSet);
+            Assert.Equal(new[] { "201", "202", "300" }, extensions.RoutingHistory.GetRoutingHistory("c1").Select(d => d.ExtensionID));
+        }
+
+        [Fact]
+        public void ReturnedCallIsAskedWithItsOwnFailureAndThenWithTheNewOne()
+        {
+            // The busy call is sent to the missing 201 first and to 300 after that.
+            var dialplan = Dialplan.InOrder(new Destination("201"), new Destination("300"));
+            var router = new CallRouter(60, Extensions("300"), dialplan);
+
+            RoutingResult result = router.Route(ReturnedCall("c1", "200", RoutingState.Busy, 486));
+
+            Assert.Equal(RoutingResultStatus.Connect, result.Status);
+            Assert.Equal("300", result.DestinationExtension.ExtensionID);
+            Assert.Equal(2, dialplan.Asked.Count);
+            Assert.Equal(RoutingState.Busy, dialplan.Asked[0].RouteState);
+            Assert.Equal(486, dialplan.Asked[0].Error.StatusCode);
+            // The missing 201 replaces the busy failure that the call came back with.
+            Assert.Equal(RoutingState.NotFound, dialplan.Asked[1].RouteState);
+            Assert.Equal(404, dialplan.Asked[1].Error.StatusCode);
+            Assert.Equal("201", dialplan.Asked[1].PrevDialedDestination.ExtensionID);
+        }
+
+        [Fact]
         public void DialplanRejectAndRouteLimitEndRouting()
         {
             // The plan returns this same reject for every question, and the router hands it back
@@ -151,6 +213,16 @@
             RoutingResult result = router.Route(Call("c1", "200"));
             Assert.Equal(RoutingResultStatus.Reject, result.Status);
             Assert.Same(reject, result.DialplanResult);
+
+            // A reject that follows a missing destination is still a reject, not a not found, and
+            // only the destination that was tried is in the history.
+            var extensions = Extensions("200");
+            var late = Dialplan.InOrder(new Destination("201"), reject);
+            result = new CallRouter(60, extensions, late).Route(Call("c3", "201"));
+            Assert.Equal(RoutingResultStatus.Reject, result.Status);
+            Assert.Same(reject, result.DialplanResult);
+            Assert.Equal(2, late.Asked.Count);
+            Assert.Equal(new[] { "201" }, extensions.RoutingHistory.GetRoutingHistory("c3").Select(d => d.ExtensionID));
 
             // A dial plan that keeps naming missing extensions is asked a bounded number of times.
             int next = 0;
@@ -160,6 +232,15 @@
             var limited = new CallRouter(60, Extensions(), endless);
             Assert.Equal(RoutingResultStatus.ExtensionNotFound, limited.Route(Call("c2", "900")).Status);
             Assert.Equal(CallRouter.MaxAttempts, endless.Asked.Count);
+
+            // The answer to the last permitted question still counts: every earlier destination is
+            // missing, and 300 connects.
+            int question = 0;
+            var lastChance = new Dialplan(info => new Destination(++question == CallRouter.MaxAttempts ? "300" : "8" + question));
+            result = new CallRouter(60, Extensions("300"), lastChance).Route(Call("c4", "800"));
+            Assert.Equal(RoutingResultStatus.Connect, result.Status);
+            Assert.Equal("300", result.DestinationExtension.ExtensionID);
+            Assert.Equal(CallRouter.MaxAttempts, lastChance.Asked.Count);
         }
 
         [Fact]
@@ -207,6 +288,7 @@
             // A missing destination that was given directly is not replaced: the call is not
             // found, and 201 is still recorded in its history.
             Assert.Equal(RoutingResultStatus.ExtensionNotFound, router.RouteWithoutDialplan(Call("c2", "999"), new Destination("201")).Status);
+            Assert.Empty(dialplan.Asked);
             Assert.Equal(new[] { "201" }, extensions.RoutingHistory.GetRoutingHistory("c2").Select(d => d.ExtensionID));
         }
 
@@ -229,6 +311,35 @@
             public void OnCalled(IPBXCall call, IncomingCallParams callParams) { Calls.Add(call); call.Respond(Answer); }
         }
 
+        /// <summary>
+        /// A whole PBX on loopback ports with the given extensions. It collects the sessions the
+        /// PBX creates, in order, and Dispose releases the ports even when an assert fails.
+        /// </summary>
+        private sealed class RunningPbx : IDisposable
+        {
+            private readonly PBXComposition _pbx;
+
+            public RunningPbx(params IExtensionBase[] extensions)
+            {
+                // The PBX gets a block of 40 ports, min to min + 39, plus a free port for itself.
+                int min = Ozeki.Tests.Network.Loopback.RangeStart();
+                _pbx = new PBXComposition("127.0.0.1", Ozeki.Tests.Network.Loopback.FreePort(), min, min + 39);
+                foreach (IExtensionBase extension in extensions)
+                {
+                    _pbx.Extensions.TryAddExtension(extension);
+                }
+                _pbx.CallManager.SessionCreated += (s, e) => Sessions.Add(e.Item);
+            }
+
+            public BlockingCollection<ISession> Sessions { get; } = new BlockingCollection<ISession>();
+            public void UseDialplan(IDialplanProvider dialplan) { _pbx.CallManager.DialplanProvider = dialplan; }
+            public void Route(PBXServerCall caller) { _pbx.CallManager.RouteCall(caller); }
+            public void Route(PBXServerCall caller, Destination destination) { _pbx.CallManager.RouteCall(caller, destination); }
+            /// <summary>The IDs of the extensions the call was sent to, in order.</summary>
+            public IEnumerable<string> History(PBXServerCall caller) => _pbx.CallManager.GetRoutingHistory(caller.CallID).Select(d => d.ExtensionID);
+            public void Dispose() { _pbx.Close(); }
+        }
+
         /// <summary>A caller leg of the PBX itself, with an audio offer.</summary>
         private static PBXServerCall Caller(string from, string dialed)
         {
@@ -249,48 +360,83 @@
         [Fact]
         public void RouteCallWithADestination_ConnectsItWithoutTheDialplan_AndBusyIsReroutedByTheDialplan()
         {
-            // The PBX gets a block of 40 ports, min to min + 39, plus a free port for itself.
-            int min = Ozeki.Tests.Network.Loopback.RangeStart();
-            var pbx = new PBXComposition("127.0.0.1", Ozeki.Tests.Network.Loopback.FreePort(), min, min + 39);
-            try
-            {
-                var busy = new Answering("200", ResponseCodes.BusyHere);
-                var free = new Answering("300", ResponseCodes.OK);
-                pbx.Extensions.TryAddExtension(busy);
-                pbx.Extensions.TryAddExtension(free);
-                var manager = pbx.CallManager;
-                var sessions = new BlockingCollection<ISession>();
-                manager.SessionCreated += (s, e) => sessions.Add(e.Item);
-
-                // Straight to 300 although 200 was dialed.
-                var caller = Caller("100", "200");
-                // A call routed with an explicit destination skips the dial plan, so the busy 200
-                // never sees it.
-                manager.RouteCall(caller, new Destination("300"));
-                Assert.True(free.Calls.TryTake(out _, 5000));
-                // Each routed call raises SessionCreated once; Next waits up to 5 s for it.
-                var session = (CallSession)PhoneLineJobTests.Next(sessions);
-                WaitUntil(() => session.SessionState == SessionState.InCall);
-                Assert.Empty(busy.Calls);
-
-                // 200 is busy: a dial plan that sends busy callers to 300 connects them there.
-                manager.DialplanProvider = new Dialplan(info => info.RouteState == RoutingState.Busy ? new Destination("300") : info.Dialed);
-                caller = Caller("101", "200");
-                manager.RouteCall(caller);
-                Assert.True(busy.Calls.TryTake(out _, 5000));
-                Assert.True(free.Calls.TryTake(out _, 5000));
-                Assert.Equal(new[] { "200", "300" }, manager.GetRoutingHistory(caller.CallID).Select(d => d.ExtensionID));
-                // The first session ends as Busy, and the re-route to 300 raises a second session.
-                Assert.Equal(SessionState.Busy, PhoneLineJobTests.Next(sessions).SessionState);
-                var rerouted = (CallSession)PhoneLineJobTests.Next(sessions);
-                Assert.Equal("300", rerouted.Callee.Owner.ExtensionID);
-                WaitUntil(() => rerouted.SessionState == SessionState.InCall);
-            }
-            finally
-            {
-                // Closed in finally, so the ports are released even when an assert fails.
-                pbx.Close();
-            }
+            var busy = new Answering("200", ResponseCodes.BusyHere);
+            var free = new Answering("300", ResponseCodes.OK);
+            using var pbx = new RunningPbx(busy, free);
+
+            // Straight to 300 although 200 was dialed.
+            var caller = Caller("100", "200");
+            // A call routed with an explicit destination skips the dial plan, so the busy 200
+            // never sees it.
+            pbx.Route(caller, new Destination("300"));
+            Assert.True(free.Calls.TryTake(out _, 5000));
+            // Each routed call raises SessionCreated once; Next waits up to 5 s for it.
+            var session = (CallSession)PhoneLineJobTests.Next(pbx.Sessions);
+            WaitUntil(() => session.SessionState == SessionState.InCall);
+            Assert.Empty(busy.Calls);
+
+            // 200 is busy: a dial plan that sends busy callers to 300 connects them there.
+            pbx.UseDialplan(new Dialplan(info => info.RouteState == RoutingState.Busy ? new Destination("300") : info.Dialed));
+            caller = Caller("101", "200");
+            pbx.Route(caller);
+            Assert.True(busy.Calls.TryTake(out _, 5000));
+            Assert.True(free.Calls.TryTake(out _, 5000));
+            Assert.Equal(new[] { "200", "300" }, pbx.History(caller));
+            // The first session ends as Busy, and the re-route to 300 raises a second session.
+            Assert.Equal(SessionState.Busy, PhoneLineJobTests.Next(pbx.Sessions).SessionState);
+            var rerouted = (CallSession)PhoneLineJobTests.Next(pbx.Sessions);
+            Assert.Equal("300", rerouted.Callee.Owner.ExtensionID);
+            WaitUntil(() => rerouted.SessionState == SessionState.InCall);
+        }
+
+        [Fact]
+        public void TwoBusyExtensionsInARow_AreReroutedUntilOneAnswers()
+        {
+            var first = new Answering("200", ResponseCodes.BusyHere);
+            var second = new Answering("300", ResponseCodes.BusyHere);
+            var third = new Answering("400", ResponseCodes.OK);
+            using var pbx = new RunningPbx(first, second, third);
+            var dialplan = Dialplan.InOrder(new Destination("200"), new Destination("300"), new Destination("400"));
+            pbx.UseDialplan(dialplan);
+
+            var caller = Caller("100", "200");
+            pbx.Route(caller);
+            // Once 400 is called, both busy extensions have been tried, each of them once.
+            Assert.True(third.Calls.TryTake(out _, 5000));
+            Assert.Single(first.Calls);
+            Assert.Single(second.Calls);
+            Assert.Equal(new[] { "200", "300", "400" }, pbx.History(caller));
+            Assert.Equal(new[] { RoutingState.Busy, RoutingState.Busy }, dialplan.Asked.Skip(1).Select(info => info.RouteState));
+
+            // Every attempt has its own session, and only the last one becomes a call.
+            Assert.Equal(SessionState.Busy, PhoneLineJobTests.Next(pbx.Sessions).SessionState);
+            Assert.Equal(SessionState.Busy, PhoneLineJobTests.Next(pbx.Sessions).SessionState);
+            var connected = (CallSession)PhoneLineJobTests.Next(pbx.Sessions);
+            Assert.Equal("400", connected.Callee.Owner.ExtensionID);
+            WaitUntil(() => connected.SessionState == SessionState.InCall);
+        }
+
+        [Fact]
+        public void ExtensionThatIsFreeAgain_TakesTheNextCallItself()
+        {
+            var desk = new Answering("200", ResponseCodes.BusyHere);
+            var backup = new Answering("300", ResponseCodes.OK);
+            using var pbx = new RunningPbx(desk, backup);
+            pbx.UseDialplan(new Dialplan(info => info.RouteState == RoutingState.Busy ? new Destination("300") : info.Dialed));
+
+            var rerouted = Caller("100", "200");
+            pbx.Route(rerouted);
+            Assert.True(desk.Calls.TryTake(out _, 5000));
+            Assert.True(backup.Calls.TryTake(out _, 5000));
+
+            // The failure belongs to the first call alone: the next caller stays at 200.
+            desk.Answer = ResponseCodes.OK;
+            var direct = Caller("101", "200");
+            pbx.Route(direct);
+            Assert.True(desk.Calls.TryTake(out _, 5000));
+            Assert.Equal(new[] { "200" }, pbx.History(direct));
+            Assert.Equal(new[] { "200", "300" }, pbx.History(rerouted));
+            Assert.Empty(backup.Calls);
         }
 
         /// <summary>A SIP client extension of the PBX that is not registered.</summary>
@@ -311,21 +457,10 @@
         [Fact]
         public void CallToAnUnregisteredSIPClient_IsRefusedWithNotFound()
         {
-            int min = Ozeki.Tests.Network.Loopback.RangeStart();
-            var pbx = new PBXComposition("127.0.0.1", Ozeki.Tests.Network.Loopback.FreePort(), min, min + 39);
-            try
-            {
-                pbx.Extensions.TryAddExtension(new Unregistered("200"));
-                var sessions = new BlockingCollection<ISession>();
-                pbx.CallManager.SessionCreated += (s, e) => sessions.Add(e.Item);
-
-                pbx.CallManager.RouteCall(Caller("100", "200"));
-                Assert.Equal(SessionState.NotFound, PhoneLineJobTests.Next(sessions).SessionState);
-            }
-            finally
-            {
-                pbx.Close();
-            }
+            using var pbx = new RunningPbx(new Unregistered("200"));
+
+            pbx.Route(Caller("100", "200"));
+            Assert.Equal(SessionState.NotFound, PhoneLineJobTests.Next(pbx.Sessions).SessionState);
         }
 
         [Fact]
